Assigning an asset type flag (scheduled, running, paused or complete) the value it already has counts as an edit today: Changed turns true and the setting is saved again. A screen that merely refreshes its flags therefore looks as if the user altered the filter. An assignment that alters nothing should leave Changed as it was and save nothing. If the filter object has been swapped for one that disagrees with the shown flag, assigning the flag must still update that filter, save the setting and set Changed. Real edits must behave as they do now.

The four flag setters all have the same shape. Each calls SetProperty on its backing field, copies the field into the filter, sets Changed to true and hands the value to the settings service under AssetTypeID. Only the first of those steps takes any interest in whether the value is new. The other three run unconditionally, and the comment above Scheduled says so outright: Changed becomes true on any assignment, even one that repeats the current value.

That matters because Changed is the signal the rest of the program reads to find out whether the user altered something. The parent filter view model folds it into its own flag with an Any over the asset types, so one false positive on a single asset type is enough to mark the whole filter as changed. On top of that, every repeated value costs a save that stores what was, in all likelihood, already there.

Repeated values are not exotic here. When the parent meets an asset type it already holds, it calls SetFilter on the cached view model and then assigns Complete, Running, Paused and Scheduled from a freshly built one. If nothing differs, all four assignments repeat what is shown, yet Changed ends up true. The loop that sets Running, Paused and Complete to true has the same effect on asset types where they are already on.

The cause is that the setters throw away the answer SetProperty gives. It returns whether the field took a new value, which is most of what I need. The tempting fix is to return early in each setter whenever that result is false, but on its own that is wrong for this class, and the reason is SetFilter.

SetFilter redirects later writes to another filter object without reloading the shown flags, as its comment explains. After such a swap the shown flag and the new filter can disagree. Assigning the shown value then leaves the field alone, but it is still meaningful: the present code brings the new filter into line, and an early return based on the field alone would silently leave it stale. So the test for a no-op has to ask two questions: did the shown flag change, and does the filter already hold it.

I count an assignment as an edit when either answer says something moved. For an edit, the sequence stays as it is now: the filter is written, Changed becomes true, and the setting is saved with the assigned value. For a non-edit, all three are skipped. Skipping the filter write there loses nothing, because the filter already contains that very value.

I do not want this two-part condition spelled out four times. The setters differ only in the backing field, the filter member and the settings method, and a rule copied into each would be easy to get subtly wrong in one of them. A private SetFlag method can hold the rule once, taking the field by reference along with small delegates to read the filter, write the filter and save. The cost is a few short-lived delegates per assignment, which is negligible for flags flipped by hand or by a refresh.

Moving SetProperty into a shared method has one trap. It normally picks up the property name from its caller, and its caller would now be SetFlag, so bindings would be told about a property that does not exist. I therefore let SetFlag capture the caller's name itself with CallerMemberName and pass it on explicitly. Each setter calls SetFlag directly, so the captured names are still Scheduled, Running, Paused and Complete. That attribute needs the System.Runtime.CompilerServices import.

Order matters as well. The filter is read after SetProperty, not before, because a change notification can run arbitrary handlers and the comparison should use whichever filter is current when the write would happen. The delegates go through the _filter field rather than a captured instance, so they see a replacement too. AssetTypeID is likewise read at the moment of saving, as it is today.

Take an asset type with AssetTypeID 7 whose shown Scheduled flag and filter are both true, with Changed still false. Assigning true today leaves the field alone, writes true over true in the filter, turns Changed true and saves true for 7. Under the new rule SetProperty reports no change, the filter reads true, neither condition holds, and the method returns with Changed still false and no call to the settings service. Assigning false instead updates the field, writes false to the filter, sets Changed and saves false for 7, just as now.

The swapped filter is the second case worth tracing. Say Running is shown as true and SetFilter has brought in a filter whose Running is false. Assigning true does not alter the field, but the filter differs, so true is written to it, Changed becomes true and the setting is saved. That matches the present result, and it is exactly the case a check on the field alone would break.

Dropping the repeated save rests on one assumption: when the shown flag and the filter agree, the stored setting agrees with them. That is probably so, since the filters seem to be built from the same settings, but it still has to be checked where they are created. Callers that negate the current flag are unaffected, because a negated value always differs from the shown one.

Changed stays a one-way signal. Turning a flag off and on again still leaves it true, since each step was a real edit and the list may have been reloaded in between. I considered comparing against the starting values instead, but that would redefine what the parent reads. Several comments need mending, though: the file header, the ones on Scheduled and Changed, and the one on SetFilter, which should mention the comparison with the new filter.

Tests should use a recording settings service and cover all four flags, because each setter supplies its own filter member and save method and a mix-up there would compile happily. For each flag I would pin that repeating the value leaves Changed false and records no save, that a new value updates the filter, sets Changed, saves once and raises the notification under the right property name, and that a repeated value after SetFilter with a disagreeing filter still writes and saves. One more test should check that a repeat after a real edit leaves Changed true.

@@ -2,9 +2,12 @@
  * Lets the user edit one asset type's inspection-list filter through four status flags: scheduled,
  * running, paused and complete. The constructor copies the filter's display fields and flags once.
  * After that, each flag setter updates its field, writes the value back into the shared filter
- * object, saves it through the settings service under AssetTypeID, and sets Changed.
+ * object, saves it through the settings service under AssetTypeID, and sets Changed. Assigning a
+ * value that both the shown flag and the filter already hold is not an edit: it saves nothing and
+ * leaves Changed alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using NormeTix.Data.DataServices.InspectionList;
 using NormeTix.Services;
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Only changes where later flag edits are written; the shown flags and text fields are not
-        /// reloaded from the new filter.
+        /// reloaded from the new filter. Flag assignments are compared with the new filter as well,
+        /// so where it disagrees with the shown flag, assigning even the shown value still updates
+        /// the filter, saves the setting and sets Changed.
         /// </summary>
         public void SetFilter(InspectionAssetTypeFilter filter)
         {
@@ -121,19 +126,22 @@
         }
 
         /// <summary>
-        /// SetProperty updates the field and notifies bindings, then the filter gets the value,
-        /// then it is saved under the AssetTypeID current at that moment. Changed becomes true on
-        /// any assignment, even one that repeats the current value.
+        /// The field is updated and bindings are notified, then the filter gets the value, then it
+        /// is saved under the AssetTypeID current at that moment. An assignment that alters neither
+        /// the shown flag nor the filter saves nothing and does not set Changed. The other three
+        /// flags follow the same rule.
         /// </summary>
         public bool Scheduled
         {
             get { return _scheduled; }
             set
             {
-                SetProperty(ref _scheduled, value);
-                _filter.Scheduled = _scheduled;
-                Changed = true;
-                _settingsService.SetScheduledInspectionAssetTypeFilter(AssetTypeID, value);
+                SetFlag(
+                    ref _scheduled,
+                    value,
+                    () => _filter.Scheduled,
+                    flag => _filter.Scheduled = flag,
+                    flag => _settingsService.SetScheduledInspectionAssetTypeFilter(AssetTypeID, flag));
             }
         }
 
@@ -142,10 +150,12 @@
             get { return _running; }
             set
             {
-                SetProperty(ref _running, value);
-                _filter.Running = _running;
-                Changed = true;
-                _settingsService.SetRunningInspectionAssetTypeFilter(AssetTypeID, value);
+                SetFlag(
+                    ref _running,
+                    value,
+                    () => _filter.Running,
+                    flag => _filter.Running = flag,
+                    flag => _settingsService.SetRunningInspectionAssetTypeFilter(AssetTypeID, flag));
             }
         }
 
@@ -154,10 +164,12 @@
             get { return _paused; }
             set
             {
-                SetProperty(ref _paused, value);
-                _filter.Paused = _paused;
-                Changed = true;
-                _settingsService.SetPausedInspectionAssetTypeFilter(AssetTypeID, value);
+                SetFlag(
+                    ref _paused,
+                    value,
+                    () => _filter.Paused,
+                    flag => _filter.Paused = flag,
+                    flag => _settingsService.SetPausedInspectionAssetTypeFilter(AssetTypeID, flag));
             }
         }
 
@@ -166,16 +178,44 @@
             get { return _complete; }
             set
             {
-                SetProperty(ref _complete, value);
-                _filter.Complete = _complete;
-                Changed = true;
-                _settingsService.SetCompletedInspectionAssetTypeFilter(AssetTypeID, value);
-            }
-        }
-
-        /// <summary>
-        /// False from construction until a flag setter runs; nothing in this class resets it.
+                SetFlag(
+                    ref _complete,
+                    value,
+                    () => _filter.Complete,
+                    flag => _filter.Complete = flag,
+                    flag => _settingsService.SetCompletedInspectionAssetTypeFilter(AssetTypeID, flag));
+            }
+        }
+
+        /// <summary>
+        /// False from construction until a flag assignment alters the shown flag or the filter;
+        /// nothing in this class resets it.
         /// </summary>
         public bool Changed { get; private set; }
+
+        /// <summary>
+        /// Shared body of the flag setters. The filter is checked as well as the shown flag, because
+        /// SetFilter may have brought in an instance that disagrees with what is shown. The property
+        /// name is passed on so that bindings hear about the flag and not about this method.
+        /// </summary>
+        void SetFlag(
+            ref bool shown,
+            bool value,
+            Func<bool> readFilter,
+            Action<bool> writeFilter,
+            Action<bool> save,
+            [CallerMemberName] string propertyName = null)
+        {
+            bool shownChanged = SetProperty(ref shown, value, propertyName);
+            bool filterDiffers = readFilter() != shown;
+            if (!shownChanged && !filterDiffers)
+            {
+                return;
+            }
+
+            writeFilter(shown);
+            Changed = true;
+            save(value);
+        }
     }
 }
